When a content search fails inside the shared search pipeline, the exception leaves this pipe with nothing to show which index type was searched or what page size was asked for. A failure is therefore hard to tie to a search. Such exceptions should carry both values as text in their Data collection, under the keys ContentSearch.IndexType and ContentSearch.PageSize. Callers must still receive the same exception, with its type and message unchanged. Successful searches must behave as before.

Execute builds a RunContentSearchParameter and calls RunContentSearch on the shared pipeline straight from its body, with no handling around the call. Anything thrown there travels up exactly as it was raised. The shared pipeline is probably used for more than one index type, so its stack trace can look the same whichever search went wrong. This pipe is a good place to add the missing facts, because it holds both the result with its index type and the parameter with its page size at the moment of the call.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I reject that because it changes the type that callers receive, and a catch clause further up may depend on the type. Writing to Exception.Data and then using a bare throw keeps the same object, message and original stack trace, and only adds two entries. I make the two keys public constants so that an error handler can read the entries without repeating the strings.

To cover the whole search and not just one call, I let Execute become a thin try and catch around a private RunSearch method, which takes over the present body as it stands. A failure while the shared parameter is built, during the search itself, or in any later step of that body then gets the same context. The unit of work is not used by the call, so RunSearch needs only the parameter and the result. Execute keeps its signature, and on success it returns what RunSearch returns.

Suppose the index type reads as "Page" in text form, the page size is 25 and the shared pipeline throws a TimeoutException. Today that exception arrives with no entry from this pipe. With the change the same TimeoutException arrives with ContentSearch.IndexType set to "Page" and ContentSearch.PageSize set to "25". If the search succeeds, the catch block never runs and nothing differs.

Some edges matter. The Data dictionary of a few runtime-owned exceptions is read-only, and writing to it would replace the real failure with another one, so I check IsReadOnly first and leave such exceptions alone. I store strings because some runtimes only accept serializable values in Data, and I convert with the invariant culture so the number reads the same everywhere. An index type that was never set gives an empty or null entry, which is itself a useful hint. Whether the index type has a readable text form still has to be checked; if it does not override ToString, the entry shows only its type name. I leave the query out on purpose, since it may hold what a visitor typed and exception data often ends up in logs.

A test should use a shared pipeline stub that throws a known exception, then assert that the very same instance comes out of Execute and that both entries hold the expected text. A second test should use an exception whose Data is read-only and assert that it still comes through untouched. A third should confirm that a successful search returns the same result object that was passed in. The header comment describes what the pipe does, so it has to mention the failure case as well.

@@ -3,8 +3,11 @@
  * search pipeline. It reads the index type, search client, query builder and content mapper that
  * must already be set on the result, and adds the parameter's query and page size. It then copies
  * the shared search's raw response and mapped results back onto the same result object, which it
- * returns for the pipes after it.
+ * returns for the pipes after it. When the search fails, the exception is passed on unchanged
+ * except that its Data tells which index type was searched and with what page size.
  */
+using System;
+using System.Globalization;
 using Jalnotec.Core.Interfaces.Data;
 using Jalnotec.Core.Interfaces.Dependency;
 using Jalnotec.Core.Plugins.Pipelines;
@@ -17,6 +20,10 @@
 {
     public sealed class RunSharedContentSearch : IPipe<RunElasticsearchContentSearchParameter, RunElasticsearchContentSearchResult>, IMultiInstanceDependency
     {
+        // Keys of the entries that a failed search leaves in the Data of its exception.
+        public const string IndexTypeDataKey = "ContentSearch.IndexType";
+        public const string PageSizeDataKey = "ContentSearch.PageSize";
+
         private readonly IContentSearchPipeline contentSearchPipeline;
 
         public RunSharedContentSearch(IContentSearchPipeline contentSearchPipeline)
@@ -36,6 +43,31 @@
 
         public RunElasticsearchContentSearchResult Execute(IUnitOfWork unitOfWork, RunElasticsearchContentSearchParameter parameter, RunElasticsearchContentSearchResult result)
         {
+            try
+            {
+                return this.RunSearch(parameter, result);
+            }
+            catch (Exception exception)
+            {
+                AddSearchContext(exception, parameter, result);
+                throw;
+            }
+        }
+
+        private static void AddSearchContext(Exception exception, RunElasticsearchContentSearchParameter parameter, RunElasticsearchContentSearchResult result)
+        {
+            // Some runtime-owned exceptions have read-only data; writing to it would hide the failure.
+            if (exception.Data.IsReadOnly)
+            {
+                return;
+            }
+
+            exception.Data[IndexTypeDataKey] = Convert.ToString(result.IndexType, CultureInfo.InvariantCulture);
+            exception.Data[PageSizeDataKey] = Convert.ToString(parameter.PageSize, CultureInfo.InvariantCulture);
+        }
+
+        private RunElasticsearchContentSearchResult RunSearch(RunElasticsearchContentSearchParameter parameter, RunElasticsearchContentSearchResult result)
+        {
             var contentSearchResult = this.contentSearchPipeline.RunContentSearch(new RunContentSearchParameter(
                 result.IndexType,
                 result.SearchClient,
